The 4K and 3D detection in FillMovieHelper each carry their own copy of the same steps for finding a category by its fixed key and linking it to the item. Keep those steps in one place so the two cannot drift apart. The resulting links must stay exactly as they are.

In GetCategoriesRelatedToTechnicalInfo, the 4K branch and the 3D branch do the same three things once their conditions hold. They ask CategoryRepository for a category by a fixed key, check the result for null, and add a FillItemCategory link built from newItem.Id and the category's Id. Only the key and the local name, c4K or c3D, differ. The rule that a missing category is silently skipped is explained in the 4K branch only, although the 3D branch follows it too. Anyone changing that rule has to notice both copies.

I move the lookup, the null check and the add into a private static method, AddCategoryByKey, which takes the list, the repository, the item id and the key. Each branch then keeps its own condition and makes one call. I considered a table of conditions and keys that is looped over, but with two entries whose tests look quite different, that would hide the conditions rather than simplify them. Having the helper return a category or null would leave the null check in both branches, so adding to the list inside the helper removes more of the repetition. The comment about a missing category moves along with the code it describes.

Behaviour does not change. Take a file that passes the 3D test only. If the database has a category under "Category._3D", the present lines add one link carrying newItem.Id and that category's Id, and the new lines add the same one. If GetCategory returns null for that key, both versions add nothing. A file that passes both tests still gets its 4K link before its 3D link, because the calls stay in the same order on the same list. The lookup still runs only when the condition holds.

A test should pin down those cases: one link when the category exists, none when it is absent, and 4K before 3D when both apply. SCAS.cs constructs FillMovieHelper with its user path, and nothing about that changes, since the new method is private.

@@ -220,11 +220,7 @@
             //Add 4K category
             if (Is4KVideo(newVideo.Path, newVideo.TechnicalInfo.VideoDefinition, mediaScrappedHistory.MediaToScrap.Size))
             {
-                // Categories are looked up by these fixed keys; if the database has no such
-                // category, the item simply gets no 4K or 3D link.
-                var c4K = repository.CategoryRepository.GetCategory("Category._4K");
-                if (c4K != null)
-                    categories.Add(FillItemCategory(newItem.Id, c4K.Id));
+                AddCategoryByKey(categories, repository, newItem.Id, "Category._4K");
             }
 
             //Add 3D category
@@ -232,12 +228,19 @@
             {
                 // Reached when any of three tests holds: an .mk3d extension in any case, a
                 // delimited 3d/3D token in the path, or a 3D marker in the file name.
-                var c3D = repository.CategoryRepository.GetCategory("Category._3D");
-                if (c3D != null)
-                    categories.Add(FillItemCategory(newItem.Id, c3D.Id));
+                AddCategoryByKey(categories, repository, newItem.Id, "Category._3D");
             }
 
             return categories;
+        }
+
+        private static void AddCategoryByKey(List<Api.PutItemCategory> categories, Repository repository, Guid itemId, string categoryKey)
+        {
+            // Categories are looked up by a fixed key; if the database has no such category, the
+            // item simply gets no link for it.
+            var category = repository.CategoryRepository.GetCategory(categoryKey);
+            if (category != null)
+                categories.Add(FillItemCategory(itemId, category.Id));
         }
 
         private bool Is3DVideoWithPath(string path)
